Chart text drawn at an angle other than 0 or ±90 is laid out in its own measured size and ignores the box it belongs to, so a long title or label can spill past the box corners onto whatever is next to it. Callers that draw titles, axis items or rotated text should be able to ask for the text to stay inside its box at any angle, give or take a pixel of rounding, with an ellipsis where it is shortened. With that request, a box too small for any text shows none. Calls that don't ask must draw as today.

DrawRotatedText splits on the angle. Its own comment says that only exactly 0 and ±90 take the aligned paths, and everything else falls through to the general case. There the text is measured with the box diagonal as the width, NoWrap is set, and the layout rectangle is built from the measured size, centred on the origin after the context is moved to the box centre and turned. From that point on the box has no say in how long the text may be, and the comment above the rectangle admits that the text can run past the corners.

The diagonal is the wrong limit for this purpose. It is the longest line a box can hold, but only for a line of no thickness lying exactly along it. At any other angle, or with a real text height, the run that fits is shorter, often much shorter. So the measuring width stops very long text somewhere, yet it does not keep the text inside.

Take a box at (10, 20) of 100×40, an angle of 45 and text that measures 90×16. The diagonal is about 107.7, so the measuring width is 107 and the text is not shortened. The layout rectangle is (-45, -8, 90×16). Turned by 45 degrees, it covers about (90 + 16) × 0.707, or 75 pixels, from top to bottom. The box is 40 high, so roughly 17 pixels stick out above and as many below.

The limit I want follows from the turned rectangle's extent. A run of length w and height h covers w·|cos| + h·|sin| across and w·|sin| + h·|cos| down. Solving each for w against the box width and height gives two bounds, and the smaller one is the longest run that fits. This is plain geometry with no dependence on the drawing context, so it goes into a small private helper, GetMaxRunLength, that takes the box size, the text height and the angle.

For the same example the helper gives about 126.8 from the width and about 42 from the height, so the run is capped near 42. The layout rectangle becomes about (-21, -8, 42×16), and its turned extent is about 41 pixels, which is the box height plus the one pixel I allow. Text that measures 30 wide in the same box is below the cap and keeps the rectangle (-15, -8, 30×16) it has now.

That one pixel is deliberate. The box is an integer Rectangle while the measured size is a SizeF, so a box sized for its text can end up a fraction short. At shallow angles a fraction of a pixel in height turns into several pixels of run, because the height bound is divided by the sine. At 180 degrees it is worse: the sine is practically zero, and a box of height 15 with text 15.3 high would give a huge negative bound and lose the text altogether. With the slack the numerator is positive and the width bound decides, as it should.

Shortening needs to be visible to the reader, so the option also sets Trimming to EllipsisCharacter. A freshly created StringFormat trims at a character and leaves no mark. I set this as soon as the format is created, so it holds for the aligned paths as well as the general one, and the option means the same thing whatever the angle. I considered reducing the font until the text fits, but that gives neighbouring labels different sizes and means measuring in a loop and creating fonts. Wrapping is no better, since the general case sets NoWrap precisely to get a single run.

Some boxes have no room at all. A 10×10 box at 45 degrees with text 16 high gives a bound just below zero. Passing such a width on would be wrong, and zero is especially treacherous, because GDI+ treats a zero layout width as unlimited. So a cap below 1 ends the method without text. The return comes before the context is moved and turned, so no transform is left behind. For the same reason an empty box is turned away at the top when the option is on, which also covers 0 and ±90.

This has to be optional. Existing charts may rely on an angled title being complete even when it pokes out, and silently shortening it would change finished output. Title code calls DrawContent with a chart and a title, and the axis label code calls DrawLayout with two arguments as well. I keep those signatures and DrawRotatedText's current one, and let each forward to a longer overload with the option off. I prefer that to a default parameter value because the existing method signatures stay exactly as they are.

DrawContent and DrawLayout need the option too, otherwise only someone calling DrawRotatedText directly could use it, and they would have to repeat the fill and stroke. Both simply hand it on with the text. In DrawContent an early return inside DrawRotatedText is harmless: control comes back to the block after the call, so the saved rendering hint is still put back when it was changed. The comment on the general layout rectangle becomes only half true, so it has to say when the text may leave the box, and the header should mention the choice.

What I can't settle from here is how RenderContext3 treats the format. It probably passes the StringFormat through to GDI+, in which case the ellipsis appears without further work, but that still has to be checked for each kind of output it serves. The cap on the layout width doesn't depend on it.

Tests should pin the geometry first: the 100×40 box at 45 degrees giving about 42, the same value at -45, and at 180 degrees a bound of 101 set by the width even when the text is slightly taller than the box. Then drawing: with the option off, the rectangle at 45 degrees is the measured size as now; with it on, long text is capped, short text keeps its rectangle, and the 10×10 box gets no text and no leftover transform.

@@ -2,6 +2,8 @@
  * Paints and measures chart text boxes: each draw method fills a style rectangle with a brush,
  * optionally strokes it with a pen, then hands the text to DrawRotatedText, which handles 0, ±90
  * and any other angle. DrawContent works from a LayoutItem and DrawLayout from an ItemState2.
+ * Each of the three has an overload with a fitToBounds option, which keeps the text inside its box
+ * at every angle and ends shortened text in an ellipsis.
  * MeasureItemSize and MeasureTextSize size the same text through TextMeasurer.vcw. MeasureItemSize
  * writes its result into the style's arsm rectangle.
  */
@@ -19,6 +21,15 @@
 	/// </summary>
 	public static void DrawContent(ChartModel2 model, LayoutItem item)
 	{
+		DrawContent(model, item, false);
+	}
+
+	/// <summary>
+	/// Same as the two-argument overload, but with fitToBounds set the text is shortened rather
+	/// than allowed to leave the style's arsl rectangle.
+	/// </summary>
+	public static void DrawContent(ChartModel2 model, LayoutItem item, bool fitToBounds)
+	{
 		if (item.bavu().arsx() is ValueAxis && model.cxm().artk())
 		{
 			return;
@@ -43,7 +54,7 @@
 		{
 			model.__n0b918943df0962bc7a1824c0().__n5feceb66ffc86f38d952786c(TextRenderingHint.AntiAlias);
 		}
-		DrawRotatedText(model.__n0b918943df0962bc7a1824c0(), style.arsl, item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e(), style.__nc2356069e9d1e79ca9243781(), style.__n4e07408562bedb8b60ce05c1(), item.__n4e07408562bedb8b60ce05c1(), item.__n4b227777d4dd1fc61c6f884f());
+		DrawRotatedText(model.__n0b918943df0962bc7a1824c0(), style.arsl, item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e(), style.__nc2356069e9d1e79ca9243781(), style.__n4e07408562bedb8b60ce05c1(), item.__n4e07408562bedb8b60ce05c1(), item.__n4b227777d4dd1fc61c6f884f(), fitToBounds);
 		// Uses the same test as the block that set AntiAlias, so the saved hint is restored only
 		// when it was changed.
 		if (model.cxh().arsy().__nd4735e3a265e16eee03f5971() && style.arsy().__nd4735e3a265e16eee03f5971())
@@ -53,6 +64,15 @@
 	}
 
 	public static void DrawLayout(ChartModel2 model, ItemState2 state)
+	{
+		DrawLayout(model, state, false);
+	}
+
+	/// <summary>
+	/// Same as the two-argument overload, but with fitToBounds set the text is shortened rather
+	/// than allowed to leave the style's arsl rectangle.
+	/// </summary>
+	public static void DrawLayout(ChartModel2 model, ItemState2 state, bool fitToBounds)
 	{
 		// Same fill, stroke and text steps as DrawContent, without the rendering-hint switch, and
 		// skipped when the state's __n6b86b273ff34fce19d6b804e() is zero or
@@ -75,7 +95,7 @@
 		{
 			context.__n6b86b273ff34fce19d6b804e(PenFactory.amig(style.arsz()), rectangle);
 		}
-		DrawRotatedText(model.__n0b918943df0962bc7a1824c0(), style.arsl, state.__nd4735e3a265e16eee03f5971(), state.__n4e07408562bedb8b60ce05c1(), style.__nc2356069e9d1e79ca9243781(), style.__n4e07408562bedb8b60ce05c1(), state.__n4b227777d4dd1fc61c6f884f(), state.__nef2d127de37b942baad06145());
+		DrawRotatedText(model.__n0b918943df0962bc7a1824c0(), style.arsl, state.__nd4735e3a265e16eee03f5971(), state.__n4e07408562bedb8b60ce05c1(), style.__nc2356069e9d1e79ca9243781(), style.__n4e07408562bedb8b60ce05c1(), state.__n4b227777d4dd1fc61c6f884f(), state.__nef2d127de37b942baad06145(), fitToBounds);
 	}
 
 	public static Size MeasureItemSize(ChartModel2 model, ItemState2 state, SizeF maxSize, Rectangle bounds)
@@ -100,9 +120,43 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Longest run of text of the given height that stays inside the box when both share a centre
+	/// and the run is turned by angle degrees. A result below 1 means there is no room for text.
+	/// </summary>
+	private static float GetMaxRunLength(Size boxSize, float textHeight, int angle)
+	{
+		double radians = angle * Math.PI / 180.0;
+		double sin = Math.Abs(Math.Sin(radians));
+		double cos = Math.Abs(Math.Cos(radians));
+		// The box is in whole pixels and the measured height is not, so one pixel of slack keeps
+		// rounding from shortening text whose box was sized for it.
+		double byWidth = (boxSize.Width + 1 - textHeight * sin) / cos;
+		double byHeight = (boxSize.Height + 1 - textHeight * cos) / sin;
+		return (float)Math.Min(byWidth, byHeight);
+	}
+
 	public static void DrawRotatedText(RenderContext3 context, Rectangle bounds, string text, int angle, Font font, Color color, TextAlignment horizontalAlignment, TextAlignment verticalAlignment)
 	{
+		DrawRotatedText(context, bounds, text, angle, font, color, horizontalAlignment, verticalAlignment, false);
+	}
+
+	/// <summary>
+	/// With fitToBounds set, text that is too long for bounds at the given angle ends in an
+	/// ellipsis, and nothing is drawn when bounds has no room for text.
+	/// </summary>
+	public static void DrawRotatedText(RenderContext3 context, Rectangle bounds, string text, int angle, Font font, Color color, TextAlignment horizontalAlignment, TextAlignment verticalAlignment, bool fitToBounds)
+	{
+		// GDI+ takes a zero layout width or height as unlimited, so an empty box must stop here.
+		if (fitToBounds && (bounds.Width <= 0 || bounds.Height <= 0))
+		{
+			return;
+		}
 		StringFormat stringFormat = new StringFormat();
+		if (fitToBounds)
+		{
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+		}
 		stringFormat.Alignment = TextMeasurer.vcx(horizontalAlignment);
 		stringFormat.LineAlignment = TextMeasurer.vcx(verticalAlignment);
 		// Only exactly 0 and ±90 take the aligned paths; every other angle, including 45 or 180,
@@ -131,10 +185,20 @@
 		// NoWrap keeps the text on one line, so the measured size is a single run.
 		stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 		SizeF sizeF = context.__n5feceb66ffc86f38d952786c(text, font, (int)num, stringFormat);
+		if (fitToBounds)
+		{
+			float maxRunLength = GetMaxRunLength(bounds.Size, sizeF.Height, angle);
+			// Returns before the context is moved and turned, so there is nothing to undo.
+			if (maxRunLength < 1f)
+			{
+				return;
+			}
+			sizeF.Width = Math.Min(sizeF.Width, maxRunLength);
+		}
 		context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
 		context.__n5feceb66ffc86f38d952786c(-angle);
-		// The rectangle takes the measured text size, centred on the origin, instead of the box,
-		// so the text can run past the box corners.
+		// The rectangle takes the measured text size, centred on the origin, instead of the box.
+		// Unless fitToBounds has capped its width, the text can run past the box corners.
 		RectangleF layoutRectangle = new RectangleF(-sizeF.Width / 2f, -sizeF.Height / 2f, sizeF.Width, sizeF.Height);
 		context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), layoutRectangle, stringFormat);
 		context.__n4e07408562bedb8b60ce05c1();
